The recovered documents in the open dialog are hard to tell apart. Each one shows only its file name, with the path as tooltip, and they come in whatever order the folder listing gives. Someone who has just lost work wants the latest state back, and nothing in the list says which one that is. Show the most recently saved recovered document first. Give each caption a short indication of when the file was last saved, and put the exact date and time in the tooltip. Templates and recent files should look as they do now.

GetFileImages fills all the parallel lists for a tab: the thumbnail, the path, the caption and the tooltip. The caption is always Path.GetFileNameWithoutExtension(file) and the tooltip is always the bare path. That is enough for a template, which is chosen by name. For a recovered document it leaves out the one fact that matters, namely how fresh the file is.

The order has the same gap. GetFileImages sorts only when templates is true, and GetRecoveredFiles passes false, so the recovered documents appear exactly as Directory.GetFiles returns them. The framework promises no order there; in practice it is often by name. Either way, the newest file can sit anywhere in the list.

I put the sorting in GetRecoveredFiles and not in GetFileImages. The recent files also go through GetFileImages with templates false, and their order carries its own meaning, so a sort in the shared method would have to be switched off for them. In GetRecoveredFiles I can order the array by last write time, descending, before handing it over. Equal times fall back to the path, compared with the same case-insensitive comparer the templates use, so the result does not depend on the folder listing.

Sorting before the call also keeps the lists in step. GetFileImages adds image, path, caption and tooltip in one pass, so index n means the same file in each of them, whatever order the array has. Anything that turns a selected index back into a path through m_recoveredFileNames, as opening and deleting probably do, keeps hitting the right file. Sorting any one list afterwards would break that.

The caption and tooltip are built inside GetFileImages, so the save time belongs there too, behind a switch. I make it an optional last parameter, showSaveTimes, defaulting to false. The template tab calls this method with six arguments, and that call must keep compiling and giving the same texts; so must the recent files call. The alternative is to rewrite the captions in GetRecoveredFiles after the call, but that means a second loop over the same files, patching strings that have only just been made.

The caption sits under a thumbnail 128 pixels wide, so the time has to be short. A small helper, GetSaveTimeText, picks the wording by counting calendar days. Today gives the time alone, the day before gives "yesterday" and the time, two to six days back gives the weekday and the time, and anything else gives the short date and time. Six is the limit because seven days back has the same weekday name as today. A file dated in the future, after a clock change for instance, gives a negative count and falls through to the full date, which is the honest answer. How the panel treats a caption too long for its cell still has to be checked, so I keep the name first and the time in brackets after it.

Take a dialog opened on Tuesday 12 March 2024 at 15:00, in a culture with a 24-hour clock, with two recovered documents: "Kitchen", saved on Friday 8 March at 09:10, and "Kitchen 2", saved that same day at 14:05. Today the captions are "Kitchen" and "Kitchen 2", in listing order, and each tooltip is only the path. With the new lines "Kitchen 2 (14:05)" comes first and "Kitchen (Friday 09:10)" second. Each tooltip gains a second line starting with "Last saved", followed by the full date and the time with seconds. The seconds settle the case where two files share a minute and so have the same time in their captions.

The current time is read once, before the loop, and passed to the helper. Making thumbnails may take a moment, and if midnight passed halfway through, one list could otherwise use "yesterday" in two senses. Passing it in also makes the helper a pure function of two dates. The formats "t", "g" and "G" follow the user's culture, as does the weekday name; the words "yesterday" and "Last saved" are plain English literals.

File.GetLastWriteTime does not throw for a file that has vanished since the folder was listed; it returns a date in 1601. Such a file sorts to the end and shows that odd date, which I accept for so narrow a window. An empty or missing recovery folder still gives an empty array, which sorts to an empty array, and the returned count is still the number of names collected.

A test should pin the helper at its boundaries: the same day, one minute before midnight the previous day, six days back, seven days back, and a date after now. For the list itself, three files with write times set out of name order should come back newest first, with the names, captions and tooltips agreeing at each index. A call without the new argument should still give the bare name and the bare path. The comments on both methods need to state the new order and the added time.

@@ -35,19 +35,46 @@
         /// <summary>
         /// Adds each document file with its first page as thumbnail, its name as caption and its path
         /// as tooltip. A template folder may hold other files: only its document files are taken, in
-        /// name order. A file that can't be read shows the blank document image.
+        /// name order. A file that can't be read shows the blank document image. With showSaveTimes
+        /// the caption also tells roughly when the file was last saved, and the tooltip exactly.
         /// </summary>
-        private void GetFileImages(string[] files, ArrayList images, StringCollection fileNames, StringCollection captions, StringCollection toolTips, bool templates) {
+        private void GetFileImages(string[] files, ArrayList images, StringCollection fileNames, StringCollection captions, StringCollection toolTips, bool templates, bool showSaveTimes = false) {
             if (templates)
                 Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+            DateTime now = DateTime.Now;    // one moment for the whole list, even around midnight
             foreach (string file in files) {
                 if (templates && !file.EndsWith(Module1.DocumentFileExtension, StringComparison.OrdinalIgnoreCase))
                     continue;
                 images.Add(Module1.GetFileThumbnail(file, kThumbnailWidth) ?? blankDocImage.Images[0]);
                 fileNames.Add(file);
-                captions.Add(Path.GetFileNameWithoutExtension(file));
-                toolTips.Add(file);
+                string caption = Path.GetFileNameWithoutExtension(file);
+                string toolTip = file;
+                if (showSaveTimes) {
+                    DateTime saved = File.GetLastWriteTime(file);
+                    caption += " (" + GetSaveTimeText(saved, now) + ")";
+                    toolTip += Environment.NewLine + "Last saved " + saved.ToString("G");
+                }
+                captions.Add(caption);
+                toolTips.Add(toolTip);
             }
+        }
+
+        /// <summary>
+        /// When a file was saved, short enough for a caption: the time alone for today, "yesterday"
+        /// or the weekday with the time for the six days before, else the short date and time. A
+        /// time still to come (the clock was changed) shows its date as well.
+        /// </summary>
+        private static string GetSaveTimeText(DateTime saved, DateTime now) {
+            int daysAgo = (now.Date - saved.Date).Days;
+            string time = saved.ToString("t");
+            if (daysAgo == 0)
+                return time;
+            if (daysAgo == 1)
+                return "yesterday " + time;
+            // Seven days ago has the same weekday as today, so the names stop at six.
+            if (daysAgo > 1 && daysAgo <= 6)
+                return saved.ToString("dddd") + " " + time;
+            return saved.ToString("g");
         }
 
         /// <summary>The recent files that still exist, newest first.</summary>
@@ -56,7 +83,10 @@
             GetFileImages(files, m_recentFilesImageList, m_recentFileNames, recentFilesChooserPanel.Captions, recentFilesChooserPanel.ToolTips, false);
         }
 
-        /// <summary>Lists the recovered documents anew; returns how many there are.</summary>
+        /// <summary>
+        /// Lists the recovered documents anew, the last saved first and each with its save time;
+        /// returns how many there are.
+        /// </summary>
         private int GetRecoveredFiles() {
             m_recoveredFilesImageList.Clear();
             m_recoveredFileNames.Clear();
@@ -64,7 +94,12 @@
             recoveredFilesChooserPanel.ToolTips.Clear();
             string folder = DocumentFile.RecoveredFolder;
             string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*" + Module1.DocumentFileExtension) : new string[0];
-            GetFileImages(files, m_recoveredFilesImageList, m_recoveredFileNames, recoveredFilesChooserPanel.Captions, recoveredFilesChooserPanel.ToolTips, false);
+            // Sorted before the lists are filled, so that an index means the same file in each.
+            files = files
+                .OrderByDescending(file => File.GetLastWriteTime(file))
+                .ThenBy(file => file, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+            GetFileImages(files, m_recoveredFilesImageList, m_recoveredFileNames, recoveredFilesChooserPanel.Captions, recoveredFilesChooserPanel.ToolTips, false, true);
             return m_recoveredFileNames.Count;
         }
 
